When a server type is fetched again and differs from the definition we already hold, the only thing we can ask is whether the two are equal. The answer does not say which properties were added, dropped or altered. It also does not say where a surviving property's value now sits, although cached values are stored by position. Callers need to get all of this from an older and a newer definition of the same type, plus whether the translations differ. Comparing different types should be refused with an error. Existing lookups and equality results must stay as they are.

The starting point is what a Type_Data instance can say about another one. Today that is isEqualTo, and its answer is one bool. It checks the class ID, the table name and the number of properties, walks both property lists in step, and finally compares the translation caches. Any mismatch along the way gives false, and whatever it knew at that moment is lost.

That would be enough if the definition were only a description, but the header comment says it is also a layout. The constructor sorts the properties and stamps each with its position, and TypedResource_Data sizes and indexes its value arrays by those positions. Item_Cache also stores values through indexForPid. So a new definition can move the slot of a property that has not itself changed, and false tells nobody that this has happened or where the slot went.

Take an older definition whose sorted IDs are 1, 4, 9 and a newer one with 1, 4, 6, 9. Under the present lines the sizes are 3 and 4, so isEqualTo returns false before it looks at any property. In fact one property is new, and the value of property 9 has moved from position 2 to position 3. A caller can work that out only by repeating the matching itself.

I want the class that owns the ordering to answer this. The new getChangesSince takes the older definition and returns a PropertyChanges object. For the example it lists property 6 as added, nothing as removed, and gives previous positions 0, 1, -1, 2 for the four new positions. Properties 1, 4 and 9 appear as altered only if their own isEqualTo says they differ. isSameLayout is false, because position 2 has no predecessor and position 3 came from 2.

A second case shows why the property count is not a good guide. With older IDs 1, 4, 9 and newer IDs 1, 6, 9, both sizes are 3, so the present code enters the loop and presumably stops at position 1, where two different properties meet. The new comparison reports 6 as added and 4 as removed, with previous positions 0, -1, 2. The layout again counts as different, since the slot at position 1 now belongs to another property.

I match properties by ID and not by position. Pairing by position suits an equality test, where the first mismatch settles the matter, but after a single insertion every later pair would be wrong and nearly everything would look altered. Matching by internal name is the other option the class offers through indexForName. I prefer the ID because indexForPid and pidForIndex already treat it as the counterpart of a position. A property that is deleted and recreated under the same name with a new ID therefore shows up as one removal and one addition, which is the safer reading for stored values.

The existing lookup does the matching without any new index. indexForPid returns -1 for an ID it does not know, and that is exactly the signal for added when I ask the older definition and for removed when I ask the newer one. The comment there names only TypedResource_Data as giving meaning to the -1, so I extend it to mention the second reader. Each property costs one lookup per direction, so the work grows with the two list lengths and not with their product.

I considered making isEqualTo build the full comparison and test whether it is empty. That would allocate vectors and an array for a question that can often be settled by the class ID alone, and it could change results if an ID ever occurred twice in a list. So isEqualTo keeps its order of checks and its early exits. It shares only two small pieces with the new code: isSameType for the class ID and table name, and propertyAt for reading a property by position. getPrimaryDescriptorIndex and pidForIndex read through propertyAt too, so that the cast lives in one place.

An altered property needs care. It still has a previous position, because the slot can be found, but the stored value may no longer fit the new definition. I keep getPreviousIndex purely positional and list such properties in getAltered, so the caller decides whether to carry the value over or fetch it again. For the same reason isSameLayout speaks about positions only: it can be true while getAltered is not empty, and its comment says so.

Translations are separate again. isEqualTo returns false when only the translation caches differ, and in that case the added, removed and altered lists may all be empty. Without a further flag a caller would see two unequal definitions and no visible reason. isTranslationChanged uses the same TranslationCache.areEqual call as isEqualTo, so the two cannot disagree about what counts as a difference.

Comparing two unrelated types would give a tidy but meaningless result, because equal property IDs in different types need not mean the same thing. getChangesSince therefore throws an ArgumentException when the class ID or table name differs, or when the older definition is null. isSameType is public so that a caller can ask first. A definition without properties is a valid input, and Type_Cache does create some with a null property vector. Against such an older definition every property is reported as added and every previous position is -1, which is correct because it had no slots at all.

The result is worked out once, in the constructor of PropertyChanges, and is held apart from Type_Data. I add no instance field to Type_Data itself, since these objects are probably kept in a persistent cache and I do not want to alter what is stored for them. The vectors hold the definitions' own Property_Data objects and not copies: added and altered entries come from the newer side, removed entries from the older side.

One dependency has to be checked. Altered rests on Property_Data.isEqualTo, and if that method took the stamped cache index into account, every shifted property would be reported as altered. It most likely compares only the descriptive attributes, but a test should settle it. An ID that occurs twice in one list probably resolves to a single position, in which case isSameLayout turns out false. That is cautious, as it can only lead a caller to remap without need.

Tests should pin both examples with their exact previous positions, including that property 9 is not reported as altered merely because it moved. They should also cover a definition compared with its own copy, giving empty lists and the same layout, an older definition without properties, and a difference in translations only. A mismatched table name must raise the exception. Finally, isEqualTo, pidForIndex and getPrimaryDescriptorIndex should be run on the same inputs to confirm that their answers have not moved.

@@ -4,7 +4,9 @@
  * that list. The constructor sorts the list with the nested comparer, then stamps each property
  * with its position as its cache index. Those positions are what TypedResource_Data uses to size
  * and index its value arrays. A static table marks certain table names as fixed types, and copy
- * and isEqualTo work over the sorted property list.
+ * and isEqualTo work over the sorted property list. getChangesSince compares an older definition
+ * of the same type with this one and reports added, removed and altered properties, together with
+ * the position each surviving property had in the older list.
  */
 namespace com.quavavio.starteam
 {
@@ -120,6 +122,107 @@
 		}
 		
 		/// <summary>
+		/// The differences between an older and a newer definition of one type. Properties are
+		/// matched by ID, because an added or removed property shifts the positions of others.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(32)]
+		public class PropertyChanges
+		{
+			private java.util.Vector m_added;
+			private java.util.Vector m_removed;
+			private java.util.Vector m_altered;
+			private int[] m_previousIndexes;
+			private bool m_bSameLayout;
+			private bool m_bTranslationChanged;
+
+			internal PropertyChanges(Type_Data older, Type_Data newer)
+			{
+				int olderCount = older.m_propertyData.size();
+				int newerCount = newer.m_propertyData.size();
+				m_added = new java.util.Vector();
+				m_removed = new java.util.Vector();
+				m_altered = new java.util.Vector();
+				m_previousIndexes = new int[newerCount];
+				m_bSameLayout = (olderCount == newerCount);
+				for (int i = 0; i < newerCount; i++)
+				{
+					Property_Data current = newer.propertyAt(i);
+					int previous = older.indexForPid(current.getID());
+					m_previousIndexes[i] = previous;
+					if (previous != i)
+					{
+						m_bSameLayout = false;
+					}
+					if (previous == - 1)
+					{
+						m_added.addElement(current);
+					}
+					else if (!older.propertyAt(previous).isEqualTo(current))
+					{
+						m_altered.addElement(current);
+					}
+				}
+				for (int i = 0; i < olderCount; i++)
+				{
+					Property_Data former = older.propertyAt(i);
+					if (newer.indexForPid(former.getID()) == - 1)
+					{
+						m_removed.addElement(former);
+					}
+				}
+				m_bTranslationChanged = !TranslationCache.areEqual(older.m_tcache, newer.m_tcache);
+			}
+
+			/// <summary>
+			/// The newer definition's Property_Data whose IDs the older one lacks.
+			/// </summary>
+			public virtual java.util.Vector getAdded()
+			{
+				return m_added;
+			}
+
+			/// <summary>
+			/// The older definition's Property_Data whose IDs the newer one lacks.
+			/// </summary>
+			public virtual java.util.Vector getRemoved()
+			{
+				return m_removed;
+			}
+
+			/// <summary>
+			/// The newer definition's Property_Data that exist in both but are not equal; a value
+			/// stored for one of them may not fit its new definition.
+			/// </summary>
+			public virtual java.util.Vector getAltered()
+			{
+				return m_altered;
+			}
+
+			/// <summary>
+			/// Maps a position in the newer list to the same property's position in the older
+			/// list, or -1 if the property was added.
+			/// </summary>
+			public virtual int getPreviousIndex(int i)
+			{
+				return m_previousIndexes[i];
+			}
+
+			/// <summary>
+			/// True when every property kept its position and none was added or removed. This
+			/// concerns positions only; getAltered may still list properties.
+			/// </summary>
+			public virtual bool isSameLayout()
+			{
+				return m_bSameLayout;
+			}
+
+			public virtual bool isTranslationChanged()
+			{
+				return m_bTranslationChanged;
+			}
+		}
+		
+		/// <summary>
 		/// The property list is rebuilt as a new Vector holding each Property_Data's copy(), and
 		/// the translation cache is copied when one is present.
 		/// </summary>
@@ -160,13 +263,11 @@
 				// compared; properties are then paired by position, which relies on both lists
 				// being in the constructor's sort order, and the translation caches are compared
 				// last.
-				if (m_classID == data.getID() && System.String.Equals(m_DBTableName, data.getDBTableName()) && m_propertyData.size() == data.m_propertyData.size())
+				if (isSameType(data) && m_propertyData.size() == data.m_propertyData.size())
 				{
 					for (int i = 0; i < m_propertyData.size(); i++)
 					{
-						Property_Data prop1 = (Property_Data) m_propertyData.elementAt(i);
-						Property_Data prop2 = (Property_Data) data.m_propertyData.elementAt(i);
-						if (!prop1.isEqualTo(prop2))
+						if (!propertyAt(i).isEqualTo(data.propertyAt(i)))
 						{
 							return false;
 						}
@@ -191,7 +292,7 @@
 			{
 				for (int i = 0; i < m_propertyData.size(); i++)
 				{
-					Property_Data propertyData_Renamed = (Property_Data) m_propertyData.elementAt(i);
+					Property_Data propertyData_Renamed = propertyAt(i);
 					if (propertyData_Renamed.isPrimaryDescriptor())
 					{
 						m_nPrimaryDescriptorIndex = indexForName(propertyData_Renamed.getInternalName());
@@ -208,13 +309,14 @@
 		/// </summary>
 		public virtual int pidForIndex(int i)
 		{
-			return ((Property_Data) m_propertyData.elementAt(i)).getID();
+			return propertyAt(i).getID();
 		}
 		
 		public virtual int indexForPid(int pid)
 		{
 			// Returns -1 for an unknown ID; TypedResource_Data turns that -1 into
-			// NoSuchPropertyException.
+			// NoSuchPropertyException, and PropertyChanges reads it as a property that this
+			// definition lacks.
 			java.lang.Integer i = (java.lang.Integer) m_propertyIndexByPid.get(new java.lang.Integer(pid));
 			return (i != null)?i.intValue():- 1;
 		}
@@ -223,6 +325,32 @@
 		{
 			java.lang.Integer i = (java.lang.Integer) m_propertyIndexByName.get(name);
 			return (i != null)?i.intValue():- 1;
+		}
+		
+		private Property_Data propertyAt(int i)
+		{
+			return (Property_Data) m_propertyData.elementAt(i);
+		}
+		
+		/// <summary>
+		/// True when both describe the same server type, whatever their properties are.
+		/// </summary>
+		public virtual bool isSameType(Type_Data other)
+		{
+			return m_classID == other.getID() && System.String.Equals(m_DBTableName, other.getDBTableName());
+		}
+		
+		/// <summary>
+		/// Compares an older definition of this type with this one. Property IDs only have a
+		/// common meaning within one type, so a definition of another type is refused.
+		/// </summary>
+		public virtual PropertyChanges getChangesSince(Type_Data older)
+		{
+			if (older == null || !isSameType(older))
+			{
+				throw new System.ArgumentException("Not an older definition of type " + m_DBTableName, "older");
+			}
+			return new PropertyChanges(older, this);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
